A listener on the grid that hears a value edit has ended gets only the grid and the cell position. It cannot tell whether the value really changed or the user left the cell untouched, so every screen has to keep that record itself. Provide one reusable way to be told once per finished edit whether a change was reported during it. Existing subscriptions must keep working unchanged.

WaardewijzigingBeeindigdDelegate passes a sender and a GridVeranderingArgs, documented only as the position of the cell. An edit that starts and ends without a change therefore calls a handler with the same kind of information as an edit in which the value did change. A screen that wants to recalculate only after a real change has to remember the start, note any change in between and compare at the end. At least one control in the UI already subscribes to both the start and the end of an edit, so this is a pattern that listeners come across.

Adding a parameter to WaardewijzigingBeeindigdDelegate would be the shortest route, but it would break handlers that are already wired with the present signature. Putting the outcome into GridVeranderingArgs would touch a type that is shared with the start and change notifications, where an outcome has no meaning yet. I prefer a separate delegate, WaardewijzigingAfgerondDelegate, with an extra Boolean, and a small nested class, WaardewijzigingVolger, that produces it. Its three methods have the signatures of the start, change and end delegates, so a listener attaches them to the grid's events in the usual way and subscribes to WaardewijzigingAfgerond. Nothing happens for a screen that does not use it.

Take a user who opens a cell and leaves it again. Today the end handler receives sender and Args and nothing more. With the follower, NaGestart sets mBezig to true and mGewijzigd to false, and NaBeeindigd then reports Gewijzigd as False. If two changes are reported between start and end, NaVeranderd sets mGewijzigd to true twice and the listener still gets a single call, with True. The flag says that a change was reported, not that the final value differs from the first one: typing something else and then restoring the old value counts as changed. The args carry a position and I do not want to assume they hold values, so the comment states this meaning.

A change outside an edit, for instance one made from code, must not leak into the next edit. NaVeranderd copies mBezig, so such a change leaves the flag false, and NaGestart clears it anyway. An end without a start is ignored, because there is no edit to report on. NaBeeindigd clears mBezig before it raises the event, so a listener that starts a new edit from its handler does not have that state overwritten afterwards. One follower keeps the state of one edit, so each grid needs its own; the class comment says so.

The approach relies on the grid reporting the change before the end of the edit. That is probably the order, given the names, but it still has to be checked where the events are raised. A test can call the three methods directly: start and end give one call with False, start, change and end give one call with True, a change before the start gives False, and a lone end gives no call.

@@ -57,6 +57,14 @@
     public delegate void WaardewijzigingBeeindigdDelegate(Object sender, GridVeranderingArgs Args);
 
     /// <summary>
+    /// Event voor waardewijziging afgerond, met de uitkomst van de wijziging
+    /// </summary>
+    /// <param name="sender">DhBasisgrid als bron</param>
+    /// <param name="Args">Positie van de cel</param>
+    /// <param name="Gewijzigd">True als tussen start en einde een verandering is gemeld</param>
+    public delegate void WaardewijzigingAfgerondDelegate(Object sender, GridVeranderingArgs Args, Boolean Gewijzigd);
+
+    /// <summary>
     /// Event voor actieve cel veranderd
     /// </summary>
     /// <param name="sender">DhBasisgrid als bron</param>
@@ -69,5 +77,40 @@
     /// <param name="sender">DhBasisgrid als bron</param>
     /// <param name="Args">Argumenten van de selectie</param>
     public delegate void DragGestartDelegate(Object sender, GridSelectieArgs Args);
+
+    /// <summary>
+    /// Volgt een waardewijziging van start tot einde en meldt of er iets veranderd is.
+    /// Koppel de methoden aan de events van een grid; gebruik per grid een eigen volger.
+    /// </summary>
+    public class WaardewijzigingVolger
+    {
+      private Boolean mBezig = false;
+      private Boolean mGewijzigd = false;
+
+      /// <summary>Treedt eenmaal op per beeindigde waardewijziging</summary>
+      public event WaardewijzigingAfgerondDelegate WaardewijzigingAfgerond;
+
+      /// <summary>Handler voor WaardewijzigingGestartDelegate</summary>
+      public void NaGestart(Object sender, GridVeranderingArgs Args)
+      {
+        mBezig = true;
+        mGewijzigd = false;
+      }
+
+      /// <summary>Handler voor WaardeVeranderdDelegate; telt alleen tijdens een wijziging</summary>
+      public void NaVeranderd(Object sender, GridVeranderingArgs Args)
+      {
+        mGewijzigd = mBezig;
+      }
+
+      /// <summary>Handler voor WaardewijzigingBeeindigdDelegate</summary>
+      public void NaBeeindigd(Object sender, GridVeranderingArgs Args)
+      {
+        if (!mBezig) return;
+        mBezig = false;
+        if (WaardewijzigingAfgerond != null)
+          WaardewijzigingAfgerond(sender, Args, mGewijzigd);
+      }
+    }
   }
 }
